Video style tiles with a GIF style do not reliably show their animation. If a tile gets its style while the list around it is hidden, the GIF is prepared but never started, and it stays unstarted when the list opens. A tile built without a GIF child shows no picture at all for such a style. A GIF tile should play whenever it comes into view, from the beginning each time, and fall back to the style's static icon when it has nothing to play the GIF on. Static styles, hiding through -1 and existing callers must keep working as they do.

The StyleID setter does everything in one nested block: it sets visibility, looks the style up, writes the name and sprite, and then chooses between the static image and the GIF. For a STATIC_GIF style it turns the image off, turns the gif object on, configures a GifAnimationComponent and calls Play, but only if gif.activeInHierarchy is true at that moment. Nothing remembers that a start was skipped, and the comment there says as much: the setter does not start it again on later activation.

That condition is sensible in itself, since starting an animation on an object inside a hidden parent is probably useless or an error. The trouble is that the setter is the only thing that ever starts playback. The callers I know of run Init and then assign StyleID while they build a list, and it is quite possible that the panel is still hidden then. A tile filled at that point has its cover and frames, and no one calls Play when the panel opens.

The second gap sits in the same branch. The image is switched off before the code asks whether gif exists. Init treats the Gif child as optional, so a tile without one ends up with neither picture, even though the sprite has just been loaded into styleIcon a few lines earlier. The fallback is already in memory; it is simply hidden.

Take a tile with a Gif child, inside an inactive panel, given the ID of a GIF style. Under the present lines the tile's own active flag is true, the image is off, the gif object's own flag is on, activeInHierarchy is false and Play is skipped. Opening the panel changes activeInHierarchy to true, but no code reacts. With the new lines the setter leaves gifReady true, opening the panel raises OnEnable, and Play is called shortly afterwards.

Take the same style on a tile with no Gif child. Today styleIcon's object is set inactive, the gif check fails, and only the name remains. In the new version PrepareGif returns false, so showGif is false and the image object is set active with the sprite for the style's icon, or normal.png when the style names none.

I want the tile itself to handle activation, because it is the one that knows whether its current style is a GIF. The alternative is to have the lists reassign StyleID whenever they open, but that repeats the lookup and the sprite load and puts the duty on every caller. Polling activeInHierarchy in Update would also work, at the price of a check every frame on every tile for something the engine already announces through OnEnable.

Calling Play straight from OnEnable is tempting but fragile. When a parent is activated, the tile's OnEnable probably runs before the components on its child objects have been woken, so the animation component could be asked to play before its own setup. I therefore start a small coroutine that yields once and then calls StartGif. StartGif repeats the activeInHierarchy test, so if the gif object is not active by then, nothing is played. The cost is a short wait before the first frame moves.

The setter itself can trigger OnEnable, because it calls SetActive before the lookup. If a tile last showed a GIF, was hidden with -1 and then receives another ID, the old GIF must not be started on the way. So gifReady is cleared and any waiting start is cancelled before SetActive. OnEnable then finds gifReady false and does nothing, and the setter starts the new GIF directly if it is visible. That also prevents a second Play when a list opens and refills its tiles within the same frame.

OnEnable also fires when the component is added to an active object, which can be before Init has cached any child. At that moment gifReady still has its default of false, so the method returns without touching gif or gifPlayer. The flag becomes true only after PrepareGif has succeeded, so both fields are set whenever StartGif gets past its first condition.

Restarting on every activation is a visible choice. A tile that is hidden and shown again calls Play again, which probably begins from the first frame. I don't know from here whether the component would resume by itself after being deactivated, so an explicit start is the dependable option, and for a short looping preview a restart is what a user expects. OnDisable drops a start that is still waiting, which also covers the component being disabled without its object.

The -1 case keeps its order and its oddity: the tile hides, a style that is still found updates the name and sprite, and the switch between image and GIF is skipped. For an ID that matches no style, the previous name and pictures stay as they are. Since gifReady has been cleared, such a tile does not restart its old GIF on later activation, which matches what happens at present.

With the behaviour split this way, the large nested block is better broken up than extended. One method writes name and icon, one picks the picture, one prepares the GIF and reports whether it can be used, and one starts it. The choice then comes down to a single bool that drives both objects, so image and GIF can no longer both be off for a known style. The setter reads as a sequence: reset, visibility, lookup, display. Configuration keeps its order, with the gif object activated before the component is fetched, then Duration at -1, the cover and the frame list.

The public surface stays the same. StyleID keeps its type and getter, and Init still has to come before the first assignment, because the setter writes to controls that Init finds. The new methods are private, and the only import needed is System.Collections for the coroutine's IEnumerator. The remark in Init about the optional child deserves an extra sentence, since its absence now has a defined result.

A play mode test should pin down four things. A GIF style assigned under an inactive parent starts after the parent is activated, and starts again after another hide and show. A GIF style on a tile without the Gif child leaves the Image object active. Moving from a GIF style to a static one turns the gif object off, and later activation does not start it. Finally, passing through -1 to a different GIF style plays only the new frames.

@@ -2,11 +2,14 @@
  * One selectable tile in a list of video styles. Init has to run before StyleID is set, because it
  * caches the child controls the setter writes to, and it is guarded to run once. Setting StyleID
  * hides the tile for -1, looks the style up and shows either a static icon or a looping GIF.
+ * The GIF is started each time the tile becomes active, and a tile that cannot play one shows the
+ * static icon instead.
  * Pointer enter, exit and click pass the current ID to the preview, cancel and choose callbacks;
  * enter and exit are blocked while not interactable, but click depends on the Button's own
  * interactable state.
  */
 using PriviZo.MediaComponent;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +43,18 @@
     /// </summary>
     private GameObject gif = null;
     /// <summary>
+    /// Animation component on the Gif child, set when a GIF style is prepared.
+    /// </summary>
+    private GifAnimationComponent gifPlayer = null;
+    /// <summary>
+    /// True while the current style is shown as a GIF whose cover and frames have been set.
+    /// </summary>
+    private bool gifReady = false;
+    /// <summary>
+    /// Start that OnEnable has scheduled and that has not run yet.
+    /// </summary>
+    private Coroutine gifStart = null;
+    /// <summary>
     /// Copy of the Button's interactable flag, used to block the hover callbacks.
     /// </summary>
     bool interactable = true;
@@ -52,54 +67,23 @@
     {
         get { return _styleID; }
         set {
+            // SetActive can raise OnEnable, so the previous style's GIF is forgotten first and
+            // cannot be started while the tile switches to the new style.
+            CancelGifStart();
+            gifReady = false;
+
             // Visibility is set before the lookup; for -1 the tile hides, and if a style is still
             // found its label and icon update but the icon and GIF switching below is skipped.
             gameObject.SetActive(value != -1);
             _styleID = value;
-                VideoStyle vStyle = VideoStyleData.Instance.getStyleByID(_styleID);
-
-                if(vStyle!=null){
-                    nameLable.text = vStyle.name;
-                    // A style without an icon falls back to "normal", so "normal.png" is loaded.
-                    string icon = string.IsNullOrEmpty(vStyle.icon) ? "normal" : vStyle.icon;
-                    Sprite sprite = VideoMenuBar.LoadAsset<Sprite>(string.Format("{0}.png", icon));
-                    styleIcon.sprite = sprite;
-                    if (value!=-1)
-                    {
-                        if (vStyle.videoStyleType==VideoStyleType.STATIC_GIF)
-                        {
-                            // GIF styles hide the static image; the Gif child is optional, so
-                            // without it neither image nor GIF shows.
-                            this.styleIcon.gameObject.SetActive(false);
-                            if (this.gif != null)
-                            {
-                                this.gif.SetActive(true);
-                                GifAnimationComponent gac = this.gif.GetOrAddComponent<GifAnimationComponent>();
-                                if (gac != null)
-                                {
-                                    gac.Duration = -1f;//一直循环播放
-                                    // The cover comes from the style's icon name and the frames
-                                    // from its gifs list.
-                                    gac.SetCover(vStyle.icon);
-                                    gac.SetPlayerList(vStyle.gifs);
-                                    // Playback starts only if the GIF is already active in the
-                                    // hierarchy; this setter does not start it again on later
-                                    // activation.
-                                    if (this.gif.activeInHierarchy){
-                                        gac.Play();
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.styleIcon.gameObject.SetActive(true);
-                            if (this.gif != null)
-                            {
-                                this.gif.SetActive(false);
-                            }
-                        }
-                    }
+            VideoStyle vStyle = VideoStyleData.Instance.getStyleByID(_styleID);
+            if (vStyle == null)
+                return;
+
+            ShowNameAndIcon(vStyle);
+            if (value != -1)
+            {
+                ShowPicture(vStyle);
             }
         }
     }
@@ -137,13 +121,51 @@
         choosedIcon = transform.Find("Highlight").gameObject;
         styleIcon = transform.Find("Image").GetComponent<Image>();
         // Gif is optional through the null-conditional, while Name, Highlight and Image must
-        // exist.
+        // exist. Without Gif, GIF styles show their static icon.
         gif = transform.Find("Gif")?.gameObject;
         if (gif != null)
         {
             gif.SetActive(false);
         }
         init = true;
+    }
+
+    /// <summary>
+    /// Starts the GIF whenever the tile comes into view, also when its style was set while hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Also runs before Init when the component is added to an active object; gifReady is
+        // still false then.
+        if (!gifReady)
+            return;
+
+        CancelGifStart();
+        gifStart = StartCoroutine(StartGifAfterEnable());
+    }
+
+    private void OnDisable()
+    {
+        CancelGifStart();
+    }
+
+    /// <summary>
+    /// Waits once, so that the components on the Gif child are enabled before playback starts.
+    /// </summary>
+    private IEnumerator StartGifAfterEnable()
+    {
+        yield return null;
+        gifStart = null;
+        StartGif();
+    }
+
+    private void CancelGifStart()
+    {
+        if (gifStart != null)
+        {
+            StopCoroutine(gifStart);
+            gifStart = null;
+        }
     }
 
     public void Interactable(bool _interactable)
@@ -153,6 +175,66 @@
             btnClick.interactable = _interactable;
         }
         interactable = _interactable;
+    }
+
+    /// <summary>
+    /// The icon is loaded for GIF styles too, as it is their picture when no GIF can be played.
+    /// </summary>
+    private void ShowNameAndIcon(VideoStyle vStyle)
+    {
+        nameLable.text = vStyle.name;
+        // A style without an icon falls back to "normal", so "normal.png" is loaded.
+        string icon = string.IsNullOrEmpty(vStyle.icon) ? "normal" : vStyle.icon;
+        styleIcon.sprite = VideoMenuBar.LoadAsset<Sprite>(string.Format("{0}.png", icon));
+    }
+
+    /// <summary>
+    /// Shows either the GIF or the static icon, never both and never neither.
+    /// </summary>
+    private void ShowPicture(VideoStyle vStyle)
+    {
+        bool showGif = vStyle.videoStyleType == VideoStyleType.STATIC_GIF && PrepareGif(vStyle);
+        styleIcon.gameObject.SetActive(!showGif);
+        if (showGif)
+        {
+            gifReady = true;
+            StartGif();
+        }
+        else if (gif != null)
+        {
+            gif.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets cover and frames; returns false if this tile has nothing to play a GIF on.
+    /// </summary>
+    private bool PrepareGif(VideoStyle vStyle)
+    {
+        if (gif == null)
+            return false;
+
+        gif.SetActive(true);
+        gifPlayer = gif.GetOrAddComponent<GifAnimationComponent>();
+        if (gifPlayer == null)
+            return false;
+
+        gifPlayer.Duration = -1f;//一直循环播放
+        // The cover comes from the style's icon name and the frames from its gifs list.
+        gifPlayer.SetCover(vStyle.icon);
+        gifPlayer.SetPlayerList(vStyle.gifs);
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing while the GIF is hidden; OnEnable starts it once the tile is shown.
+    /// </summary>
+    private void StartGif()
+    {
+        if (gifReady && gif.activeInHierarchy)
+        {
+            gifPlayer.Play();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
